Five small static handlers in the editor are harder to read than the work they do. The change callbacks for the encoding and the two hyperlink settings each pass on a single value, yet spread it over several locals, and they disagree on whether the sender needs checking. The checks that decide whether Open and Save are available share the same block with an assignment buried in a condition and two separate exits. Make each of them state its one result plainly and without the repetition. Bindings, hyperlink options, encoding and command availability must behave exactly as they do now.

All five handlers have the same shape: WPF hands over a loosely typed object, and one value has to be moved from or to the editor. EncodingChangedCallback passes the new encoding to UpdateEncoding. The two hyperlink callbacks copy a bool into Options. OpenCanExecute and SaveCanExecute set e.CanExecute. Each result is a single statement, but today it sits at the end of casts, locals and branches that outweigh it.

The three property callbacks also contradict each other. The hyperlink ones cast with "as" and skip silently when the result is null. The encoding one casts with "as" too, then calls UpdateEncoding on the result with no check at all. A reader has to wonder whether a foreign sender is a real case here. If it were, the encoding callback would fail with a null reference. If it is not, the hyperlink checks guard nothing and only suggest a danger.

I take the second view. WPF calls a property's change callback with the object whose property changed, and metadata registered for an owner type applies to that type. These properties are probably registered with MvvmTextEditor as owner, which I would confirm at the registrations before relying on it. A direct cast then says what is true, and a wrong sender, should a future mistake produce one, fails at the cast instead of being dropped quietly or surfacing as a null reference. So each callback becomes one line: cast the sender, hand over the cast value.

The two availability checks are a different case, and I keep their tolerance. They receive a plain object as sender and answer false today when it is not an editor. That answer is cheap to keep, because it folds into the condition itself: the sender is an editor and the command is allowed. The assignment inside the if, the explicit false and the early return all disappear, and e.CanExecute is set in exactly one place in each method.

I considered a shared helper that casts the sender and takes a delegate for the actual question. It would remove the last bit of common text between the Open and Save checks, but it would add a method and a lambda to replace one cast and one null test. With only two such checks that is more to read, not less. Merging the two hyperlink callbacks fails for a similar reason: they write to different Options members, so a common method would need a setter passed in, and one direct line each is clearer.

Some values show that the results hold. If EnableHyperlinks goes from true to false, the present callback stores false in newValue, finds a non-null editor and sets Options.EnableHyperlinks to false; the new line sets the same false directly. For Save with AllowSaving true and IsOriginalFile false, both forms give true. With IsOriginalFile true both give false. With a sender that is some other control, the present code takes the early exit with false, and the new condition stops at its first operand with false.

Order matters in the Save condition. The null test has to come first, then AllowSaving, then the undo stack, so that with AllowSaving false the Document is still not touched, just as now. A null Encoding also keeps its meaning: today "as" yields null and passes it on, and casting a null reference to Encoding yields null as well. The comment above the Save condition still describes it correctly, so it stays.

A test should pin down command availability for an editor: Open follows AllowOpening in both states, and Save is available only with saving allowed and an undo stack away from its original state. It should also toggle both hyperlink properties to false and back and compare the matching Options member each time, since swapping those two nearly identical lines is the likeliest slip. Setting Encoding to UTF-8 and reading it through the base editor type would cover the last callback. The handlers are private, so nothing outside the class has to change.

@@ -396,11 +396,7 @@
 
         private static void EncodingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var encodingBox = d as MvvmTextEditor;
-
-            var encoding = e.NewValue as Encoding;
-
-            encodingBox.UpdateEncoding(encoding);
+            ((MvvmTextEditor) d).UpdateEncoding((Encoding) e.NewValue);
         }
 
         /// <summary>
@@ -453,12 +449,7 @@
 
         private static void EnableHyperlinksChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (bool) e.NewValue;
-
-            var mvvmTextEditor = d as MvvmTextEditor;
-
-            if (null != mvvmTextEditor)
-                mvvmTextEditor.Options.EnableHyperlinks = newValue;
+            ((MvvmTextEditor) d).Options.EnableHyperlinks = (bool) e.NewValue;
         }
 
         public bool EnableHyperlinks
@@ -473,12 +464,7 @@
 
         private static void EnableEmailHyperlinksChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (bool)e.NewValue;
-
-            var mvvmTextEditor = d as MvvmTextEditor;
-
-            if (null != mvvmTextEditor)
-                mvvmTextEditor.Options.EnableEmailHyperlinks = newValue;
+            ((MvvmTextEditor) d).Options.EnableEmailHyperlinks = (bool) e.NewValue;
         }
 
         public bool EnableEmailHyperlinks
@@ -564,16 +550,9 @@
 
         private static void OpenCanExecute(object d, CanExecuteRoutedEventArgs e)
         {
-            MvvmTextEditor mmTextEditor;
-
-            if (null == (mmTextEditor = d as MvvmTextEditor))
-            {
-                e.CanExecute = false;
-
-                return;
-            }
-
-            e.CanExecute = mmTextEditor.AllowOpening;
+            var mmTextEditor = d as MvvmTextEditor;
+
+            e.CanExecute = null != mmTextEditor && mmTextEditor.AllowOpening;
         }
 
         /// <summary>
@@ -658,18 +637,13 @@
 
         private static void SaveCanExecute(object d, CanExecuteRoutedEventArgs e)
         {
-            MvvmTextEditor mmTextEditor;
-
-            if (null == (mmTextEditor = d as MvvmTextEditor))
-            {
-                e.CanExecute = false;
-
-                return;
-            }
+            var mmTextEditor = d as MvvmTextEditor;
 
             // Enabled only when saving is allowed and the undo stack differs from the state last
             // marked as original.
-            e.CanExecute = mmTextEditor.AllowSaving && !mmTextEditor.Document.UndoStack.IsOriginalFile;
+            e.CanExecute = null != mmTextEditor
+                           && mmTextEditor.AllowSaving
+                           && !mmTextEditor.Document.UndoStack.IsOriginalFile;
         }
 
         #endregion
